Item and entity types can be spawned past their maximum. The limit check only treats a type as full when its live count equals maximumNumber exactly. If a type is already over the limit, for example because another client spawned copies at the same time, the spawner keeps drawing it and adding more. A type at or above its maximum should never be spawned again.

Both MaximumNumberOfEntityReached and MaximumNumberOfItemReached count the live objects that share a name. They return true only when that count equals maximumNumber. That works as long as copies appear one at a time through this spawner and the count steps through the maximum. But SpawnItemsAndEntities runs for each joining player, and other code can create these objects too, so the count can jump past the limit. Once it is past, the equality is false and stays false. The type then looks permanently "not full".

The entity loop shows the effect. Say a type has maximumNumber 2 and three copies exist. The check returns false, entities.All(MaximumNumberOfEntityReached) is false, and the while loop accepts the type. A fourth copy spawns, then a fifth on the next free slot. The item side has a second gap: the item loop only checks the limit after spawning, to decide whether to remove the entry with items.RemoveAt. Take a key with maximumNumber 1 when two keys already exist. Today the entry is still drawn and spawned, the count becomes 3, 3 == 1 is false, and the entry stays in the list for later draws and later calls.

The root fix is to compare with >= in both methods. The loops built on them then treat an overfull type exactly like a full one. The entity break and the redraw loop still terminate, because the break fires only when every type reports full, so the while loop always has at least one candidate. On the item side I also want an entry that is already at or over its limit to be dropped before the draw, not after one extra copy. I could reject it inside the draw loop and redraw, but that needs its own "all full" escape like the entity code. Removing such entries from items with RemoveAll at the top of each pass is simpler and matches how the list is already pruned. The existing items.Count > 0 guard right after it covers the case where everything gets pruned. The post-spawn RemoveAt stays. It removes an entry that becomes full on the last pass, before the fallback exit logic reads items[0].

Edge cases: with maximumNumber 0, a type now counts as full immediately. Before, it counted as full only while zero copies existed. That matches what a zero limit means. The wall-only break after the prune still works because it only runs when the list is non-empty. The comments that say "equals" need rewording to "reached or exceeded".

A test should cover both directions. With maximumNumber 2 and three live entities of that type, no further entity of it is spawned. With one item type whose count already exceeds its maximum, that entry disappears from items and no copy is added. A type below its limit must still be spawned as before.

@@ -248,8 +248,8 @@
             for (int i = FindObjectsOfType<Entity>().Length; i < maximumNumberOfEntities; ++i)
             {
                 randomIndex = UnityEngine.Random.Range(0, entities.Length);
-                // Types whose live count equals their maximumNumber are skipped by drawing again;
-                // once every type is full, no more are spawned.
+                // Types whose live count has reached or passed their maximumNumber are skipped by
+                // drawing again; once every type is full, no more are spawned.
                 if (entities.All(MaximumNumberOfEntityReached)) break;
                 while (MaximumNumberOfEntityReached(entities[randomIndex]))
                     randomIndex = UnityEngine.Random.Range(0, entities.Length);
@@ -285,6 +285,10 @@
         {
             for (int i = spawnedItems; i < maximumNumberOfItems; i++)
             {
+                // Entries whose type is already at or over its maximumNumber are dropped before
+                // the draw, so copies that came from elsewhere are respected too.
+                items.RemoveAll(MaximumNumberOfItemReached);
+
                 // Guards the draw, because entries are removed from items as their types fill up
                 // and the list can become empty.
                 if (items.Count > 0)
@@ -578,8 +582,8 @@
     }
 
     /// <summary>
-    /// Counts live entities sharing this entityName and returns true only when that count equals
-    /// maximumNumber exactly.
+    /// Counts live entities sharing this entityName and returns true once that count is at or
+    /// above maximumNumber, so a type that already went over its limit also counts as full.
     /// </summary>
     private bool MaximumNumberOfEntityReached(Entity ofWhat)
     {
@@ -590,7 +594,7 @@
                 ++currentNumberOfChildEntities;
         }
 
-        if (currentNumberOfChildEntities == ofWhat.maximumNumber)
+        if (currentNumberOfChildEntities >= ofWhat.maximumNumber)
             return true;
 
         return false;
@@ -608,7 +612,7 @@
                 ++currentNumberOfChildItems;
         }
 
-        if (currentNumberOfChildItems == ofWhat.maximumNumber)
+        if (currentNumberOfChildItems >= ofWhat.maximumNumber)
             return true;
 
         return false;
